Academic years are ordered by when they were entered, not by the year they stand for. If an older year is added late, for example to record past results, it goes to the top of the list and is also taken as the latest year. Order years by the start year at the front of their name, newest first, and choose the latest year the same way. Names without a leading number should keep today's entry order among themselves, after numbered ones. Callers should also be able to get the year before or after a given one, optionally skipping deactivated years.

Today the only notion of order is AcademicYearID. Both branches of GetAll sort by it descending, and GetLatestAcademicYearId takes the top row of the same sort. Its own summary admits that it picks the highest ID, not a year chosen by name or date. That works only while years are entered in calendar order, and nothing in these queries ensures it.

Take three rows: ID 1 named 2023/2024, ID 2 named 2024/2025, and ID 3 named 2022/2023, entered last to hold old records. Under the present lines GetAll(true) gives IDs 3, 2, 1 and the latest ID is 3, which is the oldest year in the table. The list merely looks odd, but the latest ID is worse, because any code that attaches new work to it would attach it to the wrong year. PromotionService holds this repository, so it probably depends on that answer; how it uses it still has to be checked.

The calendar information I can rely on is YearName. I don't want a new start-date column, since that alters the stored format and needs existing rows filled in. Sorting by the raw name is tempting, but then free-text names would sort above numbered ones, and a set of purely textual names would be reshuffled alphabetically for no benefit. Reading only the leading number avoids both.

SQLite does this on its own: CAST(YearName AS INTEGER) takes the longest integer prefix, so 2023/2024 and 2023-2024 both become 2023, and a name with no leading digits becomes 0. With AcademicYearID descending as the second key, the three rows come out as 2, 1, 3 and the latest ID is 2. A table whose names all lack a number ties at 0 throughout and keeps exactly the order it has now, which makes the fallback safe. Two rows for the same start year also keep the more recently inserted one first.

I prefer this in SQL over sorting in C# after loading. GetLatestAcademicYearId needs only one row, and parsing names in C# would create a second rule that could drift from the query. The expression goes into a private constant, and the complete sort into another built from it, so the list, the latest year and the neighbour lookups share one definition. Interpolating them is harmless, because they are fixed text and the values still travel as parameters.

Once years have a real order, the natural next question is which year comes before or after a given one, for example when comparing results or moving students on. A caller could load everything through GetAll and walk the list, but GetAll opens its own connection, so a year just inserted in an open transaction might not appear in it. The two lookups therefore take the caller's connection and transaction, as GetLatestAcademicYearId does, and return a nullable AcademicYear.

The neighbour comparison has to use the same pair of keys as the sort. Comparing start years alone would jump over a second row with the same start year, and comparing IDs alone would bring the original problem back. A row-value comparison of start year and AcademicYearID against the given row expresses this directly; SQLite has supported that since 3.15, which the bundled library should comfortably exceed. For the example rows, the year before ID 1 is ID 3 and the year after ID 1 is ID 2. The year after ID 2 is null, and so is the year before ID 3.

Deactivated years need a choice by the caller. Moving students into a deactivated year is rarely intended, yet a history view may want to see it, so both lookups take includeInactive with the same meaning as in GetAll. The flag filters only the candidates; the given year may itself be inactive and still serve as the starting point. An unknown ID makes the inner select return no row, the comparison becomes null, and the result is null without an exception. The summary on Deactivate says the row only drops out of GetAll(false), which stops being the whole truth, so it has to mention the lookups too.

GetLatestAcademicYearId does not filter on IsActive at present, and I leave it so. Excluding deactivated years there would be a separate change of meaning, and its summary can say plainly that they count. Existing signatures stay as they are, so AcademicYearService still calls GetAll and InitializationImportService still inserts in the same way. What callers notice is the order of the list and, when years were entered out of sequence, a different latest ID.

There are limits. A short name such as 24/25 reads as 24 and sorts below 2023/2024, so mixing the two styles gives a poor order; guessing a century seems worse than documenting that the leading number is taken as written. Changing a year's name can now move it in the list, which is what one wants when correcting a typing mistake. A null name would sort last but never match as a neighbour; the column is probably required, though that should be checked. The sort can no longer simply follow the primary key, but a table of academic years is tiny.

Tests should insert the three years out of order and pin both the list order and the latest ID, then check that names without numbers keep descending ID order and follow the numbered ones. For the neighbours they should cover a middle year, both ends, two rows sharing a start year, an unknown ID, and an inactive neighbour with the flag on and off. One case should insert a year and look up its neighbour within the same uncommitted transaction.

@@ -3,6 +3,8 @@
  * parameter open their own connection from the factory and dispose it on return. Overloads that
  * take a connection and transaction run inside the caller's unit of work, so they can be combined
  * with other repositories' writes before one commit.
+ * Years are ordered by the start year at the front of YearName, not by when they were entered;
+ * the list, the latest year and the previous/next lookups all share that order.
  */
 using System.Collections.Generic;
 using Dapper;
@@ -14,16 +16,23 @@
 {
     public class AcademicYearsRepository
     {
+        // SQLite casts the leading digits only, so "2023/2024" gives 2023. A name that does not start
+        // with a number gives 0 and therefore sorts as older than every numbered year.
+        private const string StartYear = "CAST(YearName AS INTEGER)";
+
+        // The ID settles ties, so years with the same start year keep the last inserted one first.
+        private const string NewestFirst = StartYear + " DESC, AcademicYearID DESC";
+
         public IEnumerable<AcademicYear> GetAll(bool includeInactive)
         {
             using var c = DbConnectionFactory.Create();
 
-            // Both branches sort by AcademicYearID descending, so the most recently inserted year
-            // comes first. The flag only decides whether rows with IsActive = 0 are kept.
+            // Both branches put the newest start year first, whatever order the years were entered
+            // in. The flag only decides whether rows with IsActive = 0 are kept.
             if (includeInactive)
-                return c.Query<AcademicYear>("SELECT * FROM AcademicYears ORDER BY AcademicYearID DESC;");
+                return c.Query<AcademicYear>($"SELECT * FROM AcademicYears ORDER BY {NewestFirst};");
 
-            return c.Query<AcademicYear>("SELECT * FROM AcademicYears WHERE IsActive = 1 ORDER BY AcademicYearID DESC;");
+            return c.Query<AcademicYear>($"SELECT * FROM AcademicYears WHERE IsActive = 1 ORDER BY {NewestFirst};");
         }
 
         public long Insert(AcademicYear academicYear)
@@ -43,15 +52,15 @@
         }
 
         /// <summary>
-        /// Picks the highest ID, not a year chosen by name or date, and returns null when the table
-        /// is empty.
+        /// Picks the year with the newest start year, which need not be the last one inserted.
+        /// Deactivated years count too. Returns null when the table is empty.
         /// </summary>
         public int? GetLatestAcademicYearId(SqliteConnection conn, SqliteTransaction tran)
         {
-            return conn.ExecuteScalar<int?>(@"
+            return conn.ExecuteScalar<int?>($@"
                 SELECT AcademicYearID
                 FROM AcademicYears
-                ORDER BY AcademicYearID DESC
+                ORDER BY {NewestFirst}
                 LIMIT 1;", transaction: tran);
         }
 
@@ -62,6 +71,43 @@
                 FROM AcademicYears
                 WHERE AcademicYearID = @ID;",
                 new { ID = id }, tran);
+        }
+
+        /// <summary>
+        /// Returns the closest older year, or null when there is none or the ID is unknown.
+        /// The flag applies to the year returned; the given year may itself be inactive.
+        /// </summary>
+        public AcademicYear? GetPrevious(int id, bool includeInactive, SqliteConnection conn, SqliteTransaction tran)
+        {
+            return conn.QueryFirstOrDefault<AcademicYear>($@"
+                SELECT *
+                FROM AcademicYears
+                WHERE ({StartYear}, AcademicYearID) < (
+                        SELECT {StartYear}, AcademicYearID
+                        FROM AcademicYears
+                        WHERE AcademicYearID = @ID)
+                  AND (@IncludeInactive = 1 OR IsActive = 1)
+                ORDER BY {NewestFirst}
+                LIMIT 1;",
+                new { ID = id, IncludeInactive = includeInactive }, tran);
+        }
+
+        /// <summary>
+        /// Returns the closest newer year, under the same rules as GetPrevious.
+        /// </summary>
+        public AcademicYear? GetNext(int id, bool includeInactive, SqliteConnection conn, SqliteTransaction tran)
+        {
+            return conn.QueryFirstOrDefault<AcademicYear>($@"
+                SELECT *
+                FROM AcademicYears
+                WHERE ({StartYear}, AcademicYearID) > (
+                        SELECT {StartYear}, AcademicYearID
+                        FROM AcademicYears
+                        WHERE AcademicYearID = @ID)
+                  AND (@IncludeInactive = 1 OR IsActive = 1)
+                ORDER BY {StartYear}, AcademicYearID
+                LIMIT 1;",
+                new { ID = id, IncludeInactive = includeInactive }, tran);
         }
 
         public void Update(AcademicYear academicYear)
@@ -75,8 +121,9 @@
         }
 
         /// <summary>
-        /// This is a soft removal: the row stays and only drops out of GetAll(false). Delete below
-        /// removes the row and needs the caller's transaction.
+        /// This is a soft removal: the row stays and only drops out of GetAll, GetPrevious and
+        /// GetNext when they are asked to leave out inactive years. Delete below removes the row and
+        /// needs the caller's transaction.
         /// </summary>
         public void Deactivate(int id)
         {
